An advance account row always carries a number for its company and its ledger account, and that number is 0 until someone assigns it. Nothing on the entity says whether both links are filled in, so a half-filled account looks like any other unless each caller compares the two ids with 0 itself. Let callers ask a loaded or new account directly whether both are set, and have it announce when that answer turns, in addition to today's notifications. Stored columns, existing notifications and accepted values must stay as they are.

The setters of IdEmpresa and IdContaContabil do one thing today: when the value differs from the field they store it and call SendPropertyChanged with their own name. Both are plain ints, so an instance that nobody has filled holds 0 in each, and 0 is assigned as readily as any other number. The entity therefore knows whether the account is tied to a company and to a ledger account, but offers no answer to that question. Any code that cares has to know that 0 means unset, and has to remember to check both ids.

The repository makes this concrete. It creates a ContaDeAdiantamentoEntity and copies IdTitular, Nome, IdEmpresa, IdContaContabil and Ativa from the business object one after the other. If that object has no ledger account yet, the 0 is probably copied straight across, and the entity gives no hint of it. I don't want to start rejecting such values in the setters: assignments that work now would begin to throw, and a row already stored with 0 might fail to load. A question that callers can ask is the compatible step.

I add a read-only property, VinculosPreenchidos, which is true when both ids differ from 0. It is computed from the two fields on every read and keeps no field of its own, so it cannot drift from them. It gets no Column attribute, because a mapped member would demand a column in the table. The cost is that LINQ to SQL cannot translate it inside a query; it is meant for instances already in memory, and its comment should say so. IdTitular stays out of the rule, since it is nullable and a missing holder is a legitimate state.

A computed property on a class that announces its changes has to announce too, otherwise a bound listener would show a stale answer. The easy route is to send the extra name on every change of either id. That would break the habit the setters follow, which is to speak only when a value really differs. So each of the two setters reads the property before storing, and after its own notification a small private method compares that earlier answer with the present one and raises the change only if it turned.

Take a new instance that receives IdEmpresa 3 and then IdContaContabil 40. At present this gives two notifications, IdEmpresa and IdContaContabil. With the new lines the first assignment still gives only IdEmpresa, because the ledger id is 0 and the answer stays false. The second gives IdContaContabil followed by VinculosPreenchidos, and the property now reads true.

Now move that same account from company 3 to company 5. The present lines raise IdEmpresa, and the new ones raise exactly that and nothing more, since the answer is true before and after. Setting IdContaContabil back to 0 raises IdContaContabil and then VinculosPreenchidos, which reads false again. Assigning 5 to IdEmpresa once more does nothing at all, as the existing comparison already stops it.

There are a few edges. I test for different from 0 and not for greater than 0, because 0 is the only value that stands for unset here; a negative id would be odd, but judging it is not this property's business. If a listener reacts to the IdEmpresa notification by assigning the ledger id, the inner setter announces the turn and the outer one may announce it a second time. The repeated message carries a correct value, so I accept it. The remark at the head of the file says that a setter sends its property name, which would no longer be the whole story, so it needs a sentence about the extra announcement.

A test should pin down the order and the count of names raised: one assignment on a fresh instance, the second that completes the pair, a change between two non-zero ids, and a return to 0. It should also cover filling the ids in the opposite order, so that both setters are proven. I would check as well that reading and saving a row still works, to confirm that the unmapped property leaves the mapping alone.

@@ -3,6 +3,8 @@
  * private fields, with Id and TimeStamp overriding members of BasicEntity. Each setter compares
  * the new value with its field before storing it and then calls SendPropertyChanged with the
  * property name. An assignment of an unchanged value stores nothing and calls nothing.
+ * VinculosPreenchidos is not mapped: it is computed from IdEmpresa and IdContaContabil, and
+ * the setters of those two announce it as well, after their own name, when its value turns.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -121,8 +123,10 @@
             {
                 if (this._idEmpresa != value)
                 {
+                    bool preenchidosAntes = this.VinculosPreenchidos;
                     this._idEmpresa = value;
                     this.SendPropertyChanged("IdEmpresa");
+                    this.AnunciaVinculosPreenchidos(preenchidosAntes);
                 }
             }
         }
@@ -142,8 +146,10 @@
             {
                 if (this._idContaContabil != value)
                 {
+                    bool preenchidosAntes = this.VinculosPreenchidos;
                     this._idContaContabil = value;
                     this.SendPropertyChanged("IdContaContabil");
+                    this.AnunciaVinculosPreenchidos(preenchidosAntes);
                 }
             }
         }
@@ -166,5 +172,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both IdEmpresa and IdContaContabil differ from 0, the value each one carries
+        /// until it is assigned. IdTitular does not count, since an account may have no holder.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column. Read it on an instance in memory; a query that LINQ to SQL has
+        /// to translate cannot use it.
+        /// </remarks>
+        public bool VinculosPreenchidos
+        {
+            get
+            {
+                return this._idEmpresa != 0 && this._idContaContabil != 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of VinculosPreenchidos, but only when it no longer has the value it
+        /// had before one of the two ids was stored.
+        /// </summary>
+        private void AnunciaVinculosPreenchidos(bool preenchidosAntes)
+        {
+            if (this.VinculosPreenchidos != preenchidosAntes)
+            {
+                this.SendPropertyChanged("VinculosPreenchidos");
+            }
+        }
     }
 }
